The subject category setup form needs a safer add, update and delete workflow. Today the Save button's caption is the only thing that says whether a save inserts or updates. Update and Delete quietly act on whatever record was picked last when no row is selected, and on an arbitrary one when several are. An empty category or a non-numeric order goes straight to the controller. Add New after an update shows the old values, so saving can duplicate a record.

Wanted behaviour:
- The form tracks its mode explicitly.
- Update and Delete need exactly one selected row.
- Save refuses bad input with a message.
- The panel header reads New Category or Update Category.

The form drives one hidden panel for two jobs, inserting and updating a category. The only record of which job is running is the Save button's caption. btnAddNew_Click writes "Save" into it, btnUpdate_Click writes "Update", LoadCom resets it to "Save", and btnSave_Click compares the text against those two strings. The designer gives the button the caption " Save" with a leading space, which matches neither branch. That mismatch is harmless because the panel stays hidden until Add New or Update sets the caption. Keeping display text and program state in the same string is what the header comment and the inline comment in btnSave_Click already warn about. I want the mode held in its own field, with the caption only reflecting it.

The second weakness is how _ID is picked. Both btnUpdate_Click and btnDelete_Click loop over dataGrid_Degree.SelectedRows and overwrite ID on every pass.

With no row selected, the loop never runs. ID keeps whatever it held before, which is 0 on a fresh form, and the controller then updates or deletes that stale record.

With two rows selected, the record that wins depends on the order SelectedRows returns. In a DataGridView that order is not the visual order. It is not something a user can predict.

A delete on the wrong record is the worst outcome here, so I will require exactly one selected row for both buttons. When the count is anything else, the form shows a message and returns before the controller is touched.

Third, nothing checks the input before a write. The Order getter is documented to throw a FormatException for any text that is neither empty nor a whole number. txtOrder is registered with MC.txtvali.SetFormatNumOn, which probably filters keystrokes. Pasted text or a value filled in by the controller can still get past that filter. The throw would then happen inside the controller's Save or Update, after CMD.Cleardatalist has already run, and it would surface as an unhandled exception. An empty Category is accepted silently and queued as a blank category row.

Two concrete cases show the difference.

With Category empty and Order empty, the present code clears the data list and calls _controller.Save. The controller probably reads Category as "" and Order as 0, and the user sees "New Category Added". Under the new lines, the form shows "Enter a category name.", focuses txtCategory, and queues nothing.

With Category "Sciences" and Order "1O" (a letter O in it), the present code reaches the getter and throws. Under the new lines, the form shows "Order must be a whole number.", focuses txtOrder, and never calls the controller.

An empty Order box still counts as 0, matching the getter's comment.

I check the number with int.TryParse on the raw text. Convert.ToInt32(string) parses with the current culture and the integer number style, and so does int.TryParse(string, out int). That means every value the check accepts, the getter accepts too, including values with surrounding whitespace.

I considered putting the validation into the Order getter itself, for example returning 0 for bad text. That would hide typing mistakes and change what the controller reads for input it gets today. Checking once in btnSave_Click keeps the getter's contract exactly as documented and stops the write before the data list is touched.

For the mode, I use a small private enum with Add and Update and a field _mode defaulting to Add. One private method, SetMode, sets the field, the button caption and the panel header label8 together. They cannot drift apart.

I skipped a plain bool. Two named states read better in btnSave_Click, and they keep the existing two-branch structure with an if for Add and an else if for Update. The captions stay "Save" and "Update", as they are today, so nothing that reads the button text sees a change.

label8 currently says "New Subject" even while updating a category. It will now read "New Category" or "Update Category". That is the one user-visible text change besides the new messages.

Add New has its own gap. It shows the panel and sets the caption but leaves the text boxes alone. Suppose the user opens a record with Update, closes the panel with X, and then clicks Add New. The old record's category and order are still in the boxes, and Save inserts a copy.

Clearing the panel with CMM.ClearControls(pnlSubject) fixes this. That is the same call LoadCom already makes, and Add New will use it before switching to Add mode. SetMode runs after the clear, so the header text is not wiped if ClearControls also touches labels.

Delete needs one more thought. Suppose the panel is open in Update mode and the user deletes a row. The selection helper has just overwritten ID with the deleted record's key. A later Update save would then target a row that no longer exists, whichever record the panel was originally opened for.

So after a delete in Update mode, I hide the panel and call LoadCom. That clears the fields, returns to Add mode and reloads the grid.

In Add mode, an entry in progress has no tie to ID. I leave it alone and only reload the grid with LGSubject, as today. The message "Subject Deleted" stays as it is, and so do "New Category Added" and "Category Updated".

The order CMD.Cleardatalist, then the controller call, then CMD.Execute is untouched in all three writes. The header comment says that order must be kept.

The selection check lives in one helper, TakeSelectedID, shared by Update and Delete. It takes a verb for the message, so the user reads "Select one category to update." or "Select one category to delete." It converts the ID cell exactly as the loops did, through Value.ToString and Convert.ToInt32, so a selected row produces the same ID as before.

The form's public surface is unchanged. The constructor, dataGrid_Degree, ID, Category, Order, SetController, LoadCom and LGSubject keep their signatures and behaviour, so code that builds the form and reads or selects grid rows works as before. A form built without being shown starts in Add mode, which is what the caption would have meant after Load.

Several comments become false and need rewriting. The header comment describes the caption as the mode. The _ID summary says ID keeps its old value when no row is selected. The comments in btnUpdate_Click and btnSave_Click explain the old fallbacks. The Order summary stays true.

Tests should pin down these cases:
- Saving with a blank or whitespace-only category queues nothing and keeps the grid unchanged.
- An Order of "abc" is refused without an exception.
- An empty Order still saves as 0.
- Update and Delete with zero or two selected rows leave the record untouched and do not call the controller.
- After Update, X, then Add New, the boxes are empty and Save inserts rather than updates.
- Deleting while the panel is in Update mode returns the form to Add mode with the panel hidden.

@@ -2,9 +2,11 @@
  * Shows the rows of tblSubjectCategorySetup in a grid sorted by Order, and edits them through a
  * panel that starts hidden. The form passes itself to a SubjectCategorySetupController and exposes
  * ID, Category and Order for it to read and write. _controller is set only through SetController.
- * The Save button's caption doubles as the mode: Add New sets it to "Save" for an insert, and
- * Update sets it to "Update" after the controller fills the fields. Each write clears the CMD data
- * list, lets the controller queue its work, then runs CMD.Execute, so that order must be kept.
+ * The panel runs in one of two modes kept in _mode: Add New opens it empty for an insert, and
+ * Update opens it for the single selected row after the controller fills the fields. The Save
+ * button's caption and the panel header only show the mode. Nothing is written until Category is
+ * filled and Order is empty or a whole number. Each write clears the CMD data list, lets the
+ * controller queue its work, then runs CMD.Execute, so that order must be kept.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,13 @@
         Button btnAddNew;
         private SubjectCategorySetupController _controller;
         /// <summary>
-        /// Row key of the record being updated or deleted, copied from the grid's selected row; it
-        /// keeps its old value when no row is selected.
+        /// What the Save button does: Add inserts a new category, Update rewrites the record in _ID.
+        /// </summary>
+        private enum EditMode { Add, Update }
+        private EditMode _mode = EditMode.Add;
+        /// <summary>
+        /// Row key of the record being updated or deleted, copied from the grid's single selected
+        /// row; Update and Delete refuse to run unless exactly one row is selected.
         /// </summary>
         int _ID;
         private IContainer components = null;
@@ -421,7 +428,7 @@
         public void LoadCom()
         {
             CMM.ClearControls(pnlSubject);
-            btnSave.Text = "Save";
+            SetMode(EditMode.Add);
             LGSubject();
         }
 
@@ -436,43 +443,54 @@
 
         private void btnAddNew_Click(object sender, EventArgs e)
         {
+            // Values left over from an earlier update would otherwise be inserted as a copy.
+            CMM.ClearControls(pnlSubject);
+            SetMode(EditMode.Add);
             pnlSubject.Show();
-            btnSave.Text = "Save";
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // When several rows are selected the last one visited sets ID; with none selected ID
-            // stays as before, so the controller acts on the previous record.
-            foreach (DataGridViewRow row in dataGrid_Degree.SelectedRows)
-            {
-                ID = Convert.ToInt32(row.Cells["ID"].Value.ToString());
+            if (!TakeSelectedID("update"))
+            {
+                return;
             }
             _controller.UpdateView();
+            SetMode(EditMode.Update);
             pnlSubject.Show();
-            btnSave.Text = "Update";
 
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dataGrid_Degree.SelectedRows)
-            {
-                ID = Convert.ToInt32(row.Cells["ID"].Value.ToString());
+            if (!TakeSelectedID("delete"))
+            {
+                return;
             }
             CMD.Cleardatalist();
             _controller.Delete();
             CMD.Execute();
             CMM.UMessageBox("Subject Deleted");
-            LGSubject();
+            if (_mode == EditMode.Update)
+            {
+                // ID now names the deleted row, so a pending update has nothing left to write to.
+                pnlSubject.Hide();
+                LoadCom();
+            }
+            else
+            {
+                LGSubject();
+            }
         }
 
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The caption is the only mode flag, so renaming the button breaks both branches; any
-            // other caption does nothing.
-            if (btnSave.Text == "Save")
+            if (!ValidateInput())
+            {
+                return;
+            }
+            if (_mode == EditMode.Add)
             {
                 CMD.Cleardatalist();
                 _controller.Save();
@@ -481,7 +499,7 @@
                 LoadCom();
                 LGSubject();
             }
-            else if (btnSave.Text == "Update")
+            else if (_mode == EditMode.Update)
             {
                 CMD.Cleardatalist();
                 MC.updatetype = ManagerType.None;
@@ -496,6 +514,52 @@
         {
             pnlSubject.Hide();
         }
+
+        /// <summary>
+        /// Switches the panel between inserting and updating; the caption and header only show it.
+        /// </summary>
+        private void SetMode(EditMode mode)
+        {
+            _mode = mode;
+            btnSave.Text = mode == EditMode.Update ? "Update" : "Save";
+            label8.Text = mode == EditMode.Update ? "Update Category" : "New Category";
+        }
+
+        /// <summary>
+        /// Copies the key of the single selected row into ID; with no row or several rows selected
+        /// it tells the user and leaves ID alone.
+        /// </summary>
+        private bool TakeSelectedID(string action)
+        {
+            if (dataGrid_Degree.SelectedRows.Count != 1)
+            {
+                CMM.UMessageBox("Select one category to " + action + ".");
+                return false;
+            }
+            ID = Convert.ToInt32(dataGrid_Degree.SelectedRows[0].Cells["ID"].Value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the panel before any write, so the Order getter can no longer throw mid-save.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            int order;
+            if (txtCategory.Text.Trim() == "")
+            {
+                CMM.UMessageBox("Enter a category name.");
+                txtCategory.Focus();
+                return false;
+            }
+            if (txtOrder.Text != "" && !int.TryParse(txtOrder.Text, out order))
+            {
+                CMM.UMessageBox("Order must be a whole number.");
+                txtOrder.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
